Every invoice list load waits for the status totals to come back before it even asks for the invoice page, so each tab switch or refresh pays for two server round trips in a row. Results from a load that has already been overtaken are also fully wrapped before being thrown away. Loading should finish sooner and waste nothing on stale pages.

LoadInvoices awaits GetTotals and only then calls LoadInvoicesFromServer. The two requests have nothing in common. GetTotals asks _proService for the badge counts and sets DraftCount, SentCount and PaidCount. LoadInvoicesFromServer asks _invoiceService for one page of the current _status and hands it to Paging. Running them one after the other means a load takes roughly the totals latency plus the page latency, when it could take the larger of the two. Inside LoadInvoicesFromServer, the generation check comes only after the code has built a new MvxAsyncCommand and wrapped every ElsaRiaInvoice in an HkInvoice. When a tab switch or refresh has already overtaken the load, all of that work is thrown away.

I will start both tasks up front. Then I await the totals task inside the existing try/catch, so its failure is still only logged, and await the page task after it. LoadInvoicesFromServer already catches and logs its own exceptions, so awaiting it outside the try keeps today's error handling. I prefer this to Task.WhenAll because WhenAll would mix the two failure paths, and a totals error would have to be picked out of an aggregate. The stale check moves up to just after the switch's await, before the delete command and list are built. The generation logic itself is unchanged.

There is one side effect to keep in mind. Because LoadInvoicesFromServer is now called before the totals finish, _loadGeneration is incremented as soon as the load starts. Previously the increment waited until the totals returned, so two overlapping loads could capture their generations out of call order. Now they capture them in call order, which is what the stale check assumes. The count properties and the list may also now update in either order, which the bindings should not care about. A stale page with a mismatched element no longer reaches the cast, so nothing is logged for it. A test should stub slow totals and check that the page request is issued before the totals complete. A second test should start two loads and check that only the second reaches Paging.UpdateViewItems.

Take a draft load followed by an immediate switch to sent. Today the draft page comes back, ten HkInvoice wrappers and a command are created, and then the whole result is discarded. Afterwards the draft load returns right after its await.

@@ -373,6 +373,13 @@
                         break;
                 }
 
+                // A later load (tab switch, refresh) replaces this one. Checked before the rows
+                // are wrapped so a stale page costs no allocations.
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
+
                 var deleteCommand = new MvxAsyncCommand<HkInvoice>(DeleteItem);
                 // The typed range variable casts each element to ElsaRiaInvoice. A mismatched
                 // element throws, and the catch below handles it. Every row shares the same delete
@@ -380,11 +387,6 @@
                 List<HkInvoice> invoiceList = (from ElsaRiaInvoice result in results.Message.Invoices select new HkInvoice(result, deleteCommand)).ToList();
                 // NextId from the response is handed to the pager so the next page request
                 // continues from there.
-                // A later load (tab switch, refresh) replaces this one.
-                if (generation != _loadGeneration)
-                {
-                    return;
-                }
                 // Passes the Invoices collection, the new rows and the next id into the pager,
                 // which updates the displayed items.
                 Paging.UpdateViewItems(Invoices, invoiceList, results.Message.NextId);
@@ -405,20 +407,22 @@
         }
 
         /// <summary>
-        /// Totals are awaited first, but their failure is swallowed so the invoice list still
-        /// loads.
+        /// Totals and the invoice page are independent requests, so both start at once. A totals
+        /// failure is swallowed so the invoice list still loads.
         /// </summary>
         public override async Task LoadInvoices()
-        {    
+        {
+            var totalsTask = GetTotals();
+            var invoicesTask = LoadInvoicesFromServer();
             try
             {
-                await GetTotals();
+                await totalsTask;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
             }
-            await LoadInvoicesFromServer();
+            await invoicesTask;
         }
     }
 }
